The strategy behind the motor module details can only ask about the base type that is currently selected on the axis. To see the details of another candidate, a caller has to change the selection first. Please let callers preview a base type by order number without touching the selection. The preview applies from the next details request and lasts until the caller ends it, passes a blank or the selected order number, or a notification arrives after the selection has changed. Callers must be able to tell whether a preview is active and whether the current result came from one. Without a preview, nothing changes.

GetInputData takes the order number from one source only: the motor module on ReadOnlyAxis, through GetSelectedBaseTypeOrderNumber. Nothing on the class lets a caller say "the details for this one instead". Anyone who wants to compare a candidate with the current choice must therefore write the candidate into the module first, and that is a real change to the user's project just to look something up.

The need is narrow. Everything else that goes into the input is still right for a candidate: the axis id is the same, and the connected device id depends on the motor module's id and not on its base type. Only the order number has to be replaceable, so I want one optional value that takes precedence over the selected order number and leaves the rest of the method alone.

I considered a constructor argument for the order number. The set-base-type controller and the selected-base-type view model both construct this strategy with four arguments, and the view model keeps its instance in a field, so a value fixed at construction would suit neither a user who clicks through several candidates nor a return to the selection. An extra parameter on GetInputData does not work either, because the method is an override and the base class probably calls it without arguments. State on the strategy, set and cleared by two public methods, fits how the object is already used.

Take an axis whose module has "A-100" selected while the caller is interested in "B-200". Today orderNumber is "A-100" on every call, whatever the caller would like. With a preview of "B-200" started, orderNumber becomes "B-200" while the module still reports "A-100", and after the preview ends the next call yields "A-100" again. If the project reports a DMM connection for that module, the same device id goes along in all of these cases.

An axis without a motor module gives a null order number today, and that null reaches the factory. I keep that: with no preview, the null-coalescing expression falls through to the same null-conditional call. With a preview on such an axis, the previewed number is passed and the device id stays an empty string, because the existing check on motorModule is untouched. Whether the service can answer usefully for an axis without a module still has to be checked, but the strategy has no reason to forbid the question.

A blank order number is not something to preview, so passing one ends any running preview instead of sending an empty value onward. Passing the order number that is already selected does the same. It would produce an identical input, and treating it as a preview would only make the flags claim a difference that does not exist.

The preview also must not outlive its purpose. Suppose the user previews "B-200" from "A-100" and then actually selects "B-200", or picks "C-300" in some other way. A leftover preview would hide the new selection, and in the second case the screen would show the wrong base type. So I remember the order number that was selected when the preview started and compare it with the current one when notifications arrive. Any difference ends the preview, and that includes the module disappearing, since its order number then becomes null.

Notify is the right moment for that comparison, and it has to run before base.Notify, for the same reason the control unit registration is handled first: the base probably requests fresh details there, and it should find the strategy already settled. I compare values and do not look for a particular notification id, because I know of no id here that stands for a base type change, and inventing one would be guesswork. A control unit reassignment alone leaves the order number equal, so the preview survives it.

Callers also need to know what they are looking at. Whether a preview is active answers what the next request will ask for, but it does not describe the result at hand: a caller may end the preview while the old result is still displayed. For that reason GetInputData notes whether the input it hands out is for a preview, and the Result setter copies that note to a separate property. The copy happens before CallOnResultChanged, so a listener that reads the property inside its handler gets the value that belongs to the new result.

This pairing assumes that a result answers the most recent input. If two requests overlapped and the older answer came last, the property would describe the newer request. Closing that gap would need an identifier carried through the input and the result, whose types belong to the details service, so I accept the limit here. Starting or ending a preview does not launch a request by itself either. The caller asks for the details again, and I state that in the method's documentation so nobody waits for an update that never comes.

For existing callers the outcome stays as it is. Without a preview the new fields keep their defaults, the order number comes from the module as before, both properties are false, and the result-changed notification is still raised once per assignment. The view model's reads of Result and its members need no adjustment. The description at the top of the file does need a correction, because it says the order number is read from the motor module without exception.

Tests should pin down the input first: "A-100" without a preview, "B-200" during one, "A-100" after ending it, and the factory receiving the same device id each time. Next come the ways a preview stops: a blank number, the selected number, and a notification after the selection has moved to "C-300", with a further case where the selection is unchanged and the preview stays. Last, a handler on the result-changed notification should already read the correct preview property, including when the preview is ended between the request and its result.

@@ -1,7 +1,8 @@
 /*
  * Supplies the input for the motor module details service from the axis's selected base type, and
  * stores that service's result. GetInputData reads the base-type order number from the axis's
- * motor module. When the project reports a DMM connection for that module, it passes along the
+ * motor module, or takes the one a caller previews until that preview ends. When the project
+ * reports a DMM connection for that module, it passes along the
  * connected device id, and otherwise an empty string. Event registration follows the same pattern
  * as MotorModuleSuitableSolutionsControllerStrategy: project, axis-assignment and control unit
  * notifications. Notify re-registers the control unit whenever the axis reports an assignment
@@ -34,6 +35,19 @@
   private GetMotorModuleDetailsResult _result;
 
   /// <summary>
+  /// Order number requested instead of the selected one; null when no preview is active.
+  /// </summary>
+  private string? _previewOrderNumber;
+  /// <summary>
+  /// Order number that was selected when the preview started; a different one ends the preview.
+  /// </summary>
+  private string? _previewBaseOrderNumber;
+  /// <summary>
+  /// Whether the input handed out last was built for a preview.
+  /// </summary>
+  private bool _isPreviewRequested;
+
+  /// <summary>
   /// Registered against the project group id.
   /// </summary>
   private readonly HashSet<int> _projectNotifications = new()
@@ -78,10 +92,22 @@
     protected set
     {
       _result = value;
+      // Set before the notification, so that listeners can tell what the result describes.
+      IsPreviewResult = _isPreviewRequested;
       CallOnResultChanged(this, EventArgs.Empty);
     }
   }
 
+  /// <summary>
+  /// True while GetInputData asks for a previewed base type instead of the selected one.
+  /// </summary>
+  public bool IsPreviewActive => _previewOrderNumber != null;
+
+  /// <summary>
+  /// True when the current result was requested for a previewed base type.
+  /// </summary>
+  public bool IsPreviewResult { get; private set; }
+
   #endregion Properties
 
   #region Methods
@@ -89,9 +115,11 @@
   public override GetMotorModuleDetailsInput GetInputData()
   {
     var motorModule = ReadOnlyAxis.GetMotorModule();
-    // Null when the axis has no motor module; that null order number is still passed to the
-    // factory.
-    var orderNumber = motorModule?.GetSelectedBaseTypeOrderNumber();
+    // A previewed base type wins over the selected one. Without a preview the order number is null
+    // when the axis has no motor module; that null is still passed to the factory.
+    var orderNumber = _previewOrderNumber ?? motorModule?.GetSelectedBaseTypeOrderNumber();
+    // Remembered for the result that answers this input.
+    _isPreviewRequested = IsPreviewActive;
 
     // on dmms connected momos there is no autocalc for power module voltage
     string dmmPowerModuleArticleId = string.Empty;
@@ -121,6 +149,45 @@
   }
 
   /// <summary>
+  /// Lets GetInputData ask for the given base type instead of the selected one. The selection on
+  /// the motor module stays as it is; the caller has to request the details again afterwards.
+  /// </summary>
+  /// <param name="orderNumber">Order number to preview; a blank one or the selected one ends the
+  /// preview.</param>
+  public void StartPreview(string? orderNumber)
+  {
+    var selectedOrderNumber = GetSelectedOrderNumber();
+    if (string.IsNullOrWhiteSpace(orderNumber) || orderNumber == selectedOrderNumber)
+    {
+      EndPreview();
+      return;
+    }
+
+    _previewOrderNumber = orderNumber;
+    _previewBaseOrderNumber = selectedOrderNumber;
+  }
+
+  /// <summary>
+  /// Returns to the selected base type, starting with the next details request.
+  /// </summary>
+  public void EndPreview()
+  {
+    _previewOrderNumber = null;
+    _previewBaseOrderNumber = null;
+  }
+
+  private void EndOutdatedPreview()
+  {
+    // A new selection must not stay hidden behind a preview that was started before it.
+    if (IsPreviewActive && GetSelectedOrderNumber() != _previewBaseOrderNumber) { EndPreview(); }
+  }
+
+  private string? GetSelectedOrderNumber()
+  {
+    return ReadOnlyAxis.GetMotorModule()?.GetSelectedBaseTypeOrderNumber();
+  }
+
+  /// <summary>
   /// The converter used by the base class is the axis's motor module.
   /// </summary>
   protected override IBaseConverter GetConverter()
@@ -130,8 +197,10 @@
 
   public override void Notify(IReadOnlySet<OccurredNotifications> notifications)
   {
-    // The control unit registration is updated before the base handles the notifications.
+    // The control unit registration and the preview are updated before the base handles the
+    // notifications.
     HandleCuAssignmentChanges(notifications);
+    EndOutdatedPreview();
     base.Notify(notifications);
   }
 
